Assigning Zarovnani or Smer on a HlaseniPolozka accepts any integer cast to the enum, even one with no matching member. The bad value is stored and announced as a normal change, so the mistake only surfaces later, far from its cause. Such assignments should fail at once with an ArgumentOutOfRangeException naming the property, value, item and allowed values, leaving the item unchanged. Constructing and reading items must behave as before.

Both setters do the same thing today: they cast the incoming enum to int, store it in typ and raise their notification. C# lets any integer be cast to an enum, so the property type alone does not guarantee a meaningful value. Because Zarovnani and Smer share typ, a bad number written through one is also what the other returns. Nothing marks the moment it went wrong, and whoever later reads the property has only an unnamed number to go on.

I want the check in the setters, before typ is assigned. That is the one point where I know which enum the caller means, and refusing there leaves the field alone and sends no notification for a change that did not happen. The constructor is a tempting second place, but it receives typ as a plain integer with nothing to say which of the two views applies, so a check there would be a guess and could reject items that load today. HlaseniPolozkaDataPack keeps a list of these items, probably built through that constructor, so I leave it alone. Throwing from the getters is worse still: an integer that is valid as Smer may have no member in HlaseniPolozkaZarovnani, and merely reading the other view would then fail.

Suppose an item with Klavesa 12 has typ 1, and someone assigns (HlaseniPolozkaSmer)99, where 99 has no member. At present typ becomes 99, "Smer" is announced, and both views return 99. With the check, typ stays 1, nothing is announced, and the exception text begins "Value 99 is not valid for Smer of HlaseniPolozka with Klavesa 12." followed by the member names of that enum. Assigning a defined member, even the one already held, still stores it and raises the notification as it does now.

The two setters need the same test and the same wording, so one private method takes the enum type, the value and the property name. Enum.IsDefined accepts the boxed enum value directly, and an undefined enum value formats as its number, which is what the message should show. Klavesa belongs in the text because it tells the reader which item was being changed. One limit matters: Enum.IsDefined refuses combinations of flags. The names suggest plain choices, but I still have to check that neither enum is used as flags, and that no caller copies both views from one item to another, since one of those assignments could now be refused.

A test should assign an undefined value through each property and pin down the exception type, the property name and Klavesa in the message, the unchanged value afterwards and the absence of a notification. It should also confirm that every defined member is still accepted with its notification, and that an item constructed with an integer unknown to both enums can still be created and read. The comment above Zarovnani describes how both setters behave, so it has to mention the refusal too.

@@ -52,13 +52,17 @@
         /// <summary>
         /// Both this property and Smer cast the shared typ field, so writing one changes what the
         /// other returns. Unlike the Popis and GHlaseni setters, both always raise their
-        /// notification, even when the value is unchanged.
+        /// notification, even when the value is unchanged. The exception is a value with no member
+        /// in the property's own enum: it is refused with an ArgumentOutOfRangeException before typ
+        /// is written. The getters do not check, because typ may hold a value meant for the other
+        /// view.
         /// </summary>
         public HlaseniPolozkaZarovnani Zarovnani
         {
             get { return (HlaseniPolozkaZarovnani)typ; }
             set
             {
+                OverHodnotu(typeof(HlaseniPolozkaZarovnani), value, "Zarovnani");
                 typ = (int)value;
                 PropertyChanged("Zarovnani");
             }
@@ -69,6 +73,7 @@
             get { return (HlaseniPolozkaSmer)typ; }
             set
             {
+                OverHodnotu(typeof(HlaseniPolozkaSmer), value, "Smer");
                 typ = (int)value;
                 PropertyChanged("Smer");
             }
@@ -114,5 +119,21 @@
             this.typ = typ;
             OnConstructor();
         }
+
+        /// <summary>
+        /// Refuses a value that has no member in the given enum. The setters call it before they
+        /// write typ, so a refused value changes nothing and raises no notification. The
+        /// constructor does not call it: it gets a plain integer and cannot tell which of the two
+        /// views is meant.
+        /// </summary>
+        private void OverHodnotu(Type vycet, object hodnota, string vlastnost)
+        {
+            if (Enum.IsDefined(vycet, hodnota)) return;
+
+            string povolene = string.Join(", ", Enum.GetNames(vycet));
+            throw new ArgumentOutOfRangeException("value", string.Format(
+                "Value {0} is not valid for {1} of HlaseniPolozka with Klavesa {2}. Allowed values: {3}.",
+                hodnota, vlastnost, klavesa, povolene));
+        }
     }
 }
